A stats snapshot can only become a brand-new Stats object today. Its non-basic kinds fall back to the constructor defaults, so any buffs, multipliers or MinimumResistanceProbability on the unit the snapshot came from are lost. Callers that want to restore or override just the eleven basic values on an existing unit need a way to write a snapshot into that unit's Stats and leave every other kind untouched.

MainStats is a detached float copy of the eleven BasicStats kinds, and ToStats is the only way back. ToStats builds a fresh Stats and copies those kinds into it through the Type indexer. Its own summary admits the cost: every non-basic kind keeps the constructor defaults (multipliers 1, MinimumResistanceProbability 0.15), so a round trip loses the original's non-basic values. No path exists that starts from a Stats the caller already holds. To apply a snapshot to a live unit, a caller has to call ToStats and then Set or Add the result, and both of those drag the defaulted non-basic kinds along.

I want MainStats to gain a method that writes its eleven values into a target Stats passed in by the caller and touches nothing else. ToStats then becomes "new Stats, then apply", so the copying loop lives in one place instead of two. I considered a Stats.Set(MainStats) overload on the outer class instead. Set already has float[] and Stats overloads, though, and one with "clear first" semantics (Set(Stats) calls Clear) would be confusing for a method that deliberately does not clear. Keeping the operation on MainStats, next to ToStats and Set(Stats allStats), mirrors the existing direction of those methods.

Here is an example. The target has Attack 10 and DamageDealtMultiplier 1.5, and the snapshot holds Attack 20. Today, ToStats followed by target.Set(result) leaves the target at Attack 20 and DamageDealtMultiplier 1, because Set clears and then adds a value that is still the constructor default of 1. After the change, applying the snapshot to the target gives Attack 20 and DamageDealtMultiplier 1.5. ToStats itself behaves exactly as before. It still creates a new Stats, still writes the same eleven kinds through the same indexer, and still raises one "stats" notification per basic kind on top of the constructor's own notifications.

One edge case is a snapshot built with the parameterless MainStats constructor. All eleven values are 0 there, SkillCooldownSpeed included, so applying it sets the target's SkillCooldownSpeed to 0 rather than preserving 1. That matches what ToStats already does, and the summary should say so. A null target throws NullReferenceException on the first indexer write. That is probably fine for a method whose whole purpose is to write into the argument, so I add no special handling. Because the loop goes over BasicStats only, MainStats' fallback of 0 for unknown kinds is never consulted. The file header also says a snapshot can only be taken from a Stats or turned back into one, so it needs a matching sentence. The ToStats summary should point readers to the non-lossy alternative.

A test should pin down three things. Applying a snapshot overwrites exactly the basic kinds. It leaves a non-default multiplier and MinimumResistanceProbability on the target as they were. ToStats still yields constructor defaults for every non-basic kind.

@@ -5,7 +5,8 @@
  * bulk operations such as Clear and Add notify once per slot. The constructor creates the slots,
  * then sets the multiplier-style kinds to 1 and MinimumResistanceProbability to 0.15, so a fresh
  * instance differs from a cleared one. MainStats is a detached float snapshot of only the eleven
- * BasicStats kinds; it can be taken from a full Stats or turned back into one.
+ * BasicStats kinds; it can be taken from a full Stats, turned back into a new one, or written
+ * back into an existing one without touching that instance's other kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -197,18 +198,31 @@
             /// <summary>
             /// The new Stats keeps its constructor defaults for every non-basic kind (multipliers
             /// 1, MinimumResistanceProbability 0.15). A round trip through MainStats therefore
-            /// loses any non-basic values of the original. SkillCooldownSpeed is basic, so it is
+            /// loses any non-basic values of the original; ApplyTo writes the snapshot into an
+            /// existing Stats instead. SkillCooldownSpeed is basic, so it is
             /// overwritten from this snapshot, even when it is 0 in a snapshot built with the
             /// parameterless constructor.
             /// </summary>
             public Stats ToStats()
             {
                 Stats result = new Stats(); 
+                ApplyTo(result);
+                return result;
+            }
+
+            /// <summary>
+            /// Overwrites the eleven basic kinds of target with this snapshot and leaves every
+            /// other kind of target as it is, so multipliers, buffs and
+            /// MinimumResistanceProbability survive. Each basic kind is written through the Stats
+            /// Type indexer, so target raises one "stats" notification per basic kind. A snapshot
+            /// built with the parameterless constructor sets target's SkillCooldownSpeed to 0.
+            /// </summary>
+            public void ApplyTo(Stats target)
+            {
                 foreach (var type in BasicStats)
                 {
-                    result[type] = this[type];
+                    target[type] = this[type];
                 }
-                return result;
             }
 
         }
